The installer decides everything by itself: the service is always registered with automatic start, is always started right after installation, and gets 5 seconds to reach Running. Whoever prepares a machine in advance, or installs on a slow one, has to correct the service by hand afterwards.

Let the person installing choose through optional InstallUtil parameters: `TipoInicio` (`automatico`, `manual`, `desativado`), `IniciarServico` (`sim`, `nao`) and `TimeoutInicio` (whole seconds). An unrecognised value must abort the installation before the service is registered. The installer's help text should describe the parameters. Without them, installation must behave as it does today.

The installer fixes three decisions in code. `InitializeComponent` sets `StartType` to `ServiceStartMode.Automatic`, `ProjectInstaller_AfterInstall` always calls `IniciaServico`, and that call always passes 5000 milliseconds. Nothing in these places reads the parameters that the installation was started with, so the person running it has no say in any of the three.

This matters in ordinary deployments. Someone preparing a machine before its configuration is ready does not want the service running at once, and perhaps not at the next boot either. Someone installing on a slow machine may need a longer wait, because `WaitForStatus` gives up after 5 seconds and the `catch` in `IniciaServico` hides that. In both cases the only remedy today is to change the service by hand after the installation, or to change the code.

The framework already has a channel for this. `Installer` exposes `Context.Parameters`, which holds the `/name=value` options given to InstallUtil, and its key lookup ignores case. Reading a configuration file instead would add something to deploy and keep in step, while these choices only matter at the moment of installation. I therefore read three optional parameters from the context: `TipoInicio`, `IniciarServico` and `TimeoutInicio`.

The moment of reading is important. `StartType` has to be settled before the nested `InstaladorServico` registers the service, so `AfterInstall` is too late, and the constructor is too early because no context has been assigned yet. `BeforeInstall` fits: it fires when this installer's `Install` begins, with the context available and the nested installers still waiting. The class already subscribes to `AfterInstall` in `InitializeComponent`, so a `BeforeInstall` subscription next to it follows the same pattern.

A missing parameter comes back as null, and in that case I leave the current value alone. `StartType` keeps the `Automatic` that `InitializeComponent` assigns, and two new fields start as `true` and 5 seconds. An installation without parameters therefore registers an automatic service, starts it and waits up to 5 seconds, exactly as now. Scripts that pass none of the three names get the same service as before.

A value that is present but not recognised should stop the installation. If `/TipoInicio=manul` silently became automatic, the operator would find out only when the service came up at boot. I throw an `InstallException` that names the parameter and the rejected value. Because this happens in `BeforeInstall`, the service has not been registered yet. The base `Install` probably wraps that exception in an `InvalidOperationException`, so a test should look for the message in the inner exception too.

For `TimeoutInicio` I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. `30` gives a wait of 30 seconds, whereas `-5`, `1.5`, an empty value and a number too large for an `int` are all rejected. Zero is accepted: the start is still requested, and the wait ends almost immediately if the service is not yet running. That is a reasonable request, so I see no need for a special rule.

The unit deserves care. Operators think in seconds, but `IniciaServico` takes an `int` of milliseconds, and multiplying a large number of seconds by 1000 could overflow it. `WaitForStatus` takes a `TimeSpan` anyway, and the method currently builds one from its argument. If the private method receives the `TimeSpan` directly, both the conversion and the overflow question disappear. The default stays equal, since 5000 milliseconds and 5 seconds are the same `TimeSpan`.

The parameters also interact. Windows refuses to start a disabled service, so with `TipoInicio=desativado` the call to `servico.Start()` could only throw, and the `catch` would swallow the exception. I skip the attempt when `StartType` is `Disabled`, even if `IniciarServico=sim` is given. A manual service is different: it can be started on demand, so `TipoInicio=manual` on its own still starts it after installation. Whoever wants it to stay stopped adds `IniciarServico=nao`.

Two examples show the difference. With `/TipoInicio=manual /IniciarServico=nao`, the present code ignores both options, registers an automatic service and tries to start it; the new code registers a manual service and never calls `IniciaServico`. With `/TimeoutInicio=30` and a service that needs 12 seconds to reach Running, the present code stops waiting after about 5 seconds and finishes while the service is still starting. The new code keeps waiting and returns once Running is reached.

The options also have to be discoverable. `Installer` has a virtual `HelpText` property, which InstallUtil shows when help is requested for an assembly. I override it and append the three parameters, with their accepted values and defaults, to `base.HelpText`, so whatever the nested installers contribute remains. The comments that state a fixed 5 second wait and an unconditional automatic start need adjusting as well, because both become defaults. I leave the `catch` in `IniciaServico` as it is: a failed start still does not fail the installation, and changing that would be a separate decision.

A test can set `Context` to an `InstallContext` built from an argument array and raise the `BeforeInstall` step through a small derived class calling `OnBeforeInstall`, which avoids touching the real service manager. It should pin down that every accepted value works in any letter case, that absent parameters leave the defaults, and that bad values throw with the parameter name in the message. The combination of `desativado` with `sim` needs a check that no start is attempted, probably on a disposable machine with a real installation. `HelpText` should be checked for all three names.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace LMPService
@@ -16,8 +17,12 @@
         // Método que inicia o serviço durante o evento de pós instalação
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            // Waits at most 5 seconds (5000 ms) for the service to reach Running.
-            IniciaServico(InstaladorServico.DisplayName, 5000);
+            // A disabled service cannot be started, so no attempt is made in that case.
+            if (iniciarAposInstalar && InstaladorServico.StartType != ServiceStartMode.Disabled)
+            {
+                // Waits at most 5 seconds, or the TimeoutInicio parameter, for the service to reach Running.
+                IniciaServico(InstaladorServico.DisplayName, timeoutInicio);
+            }
         }
 
         public ProjectInstaller()
@@ -25,9 +30,65 @@
             InitializeComponent();
         }
 
+        // Texto de ajuda do instalador, com os parâmetros opcionais aceitos na instalação
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/TipoInicio=[automatico|manual|desativado]  Tipo de início do serviço (padrão: automatico)" + Environment.NewLine +
+                    "/IniciarServico=[sim|nao]  Inicia o serviço após a instalação (padrão: sim)" + Environment.NewLine +
+                    "/TimeoutInicio=[segundos]  Tempo máximo de espera pelo início (padrão: 5)" + Environment.NewLine;
+            }
+        }
+
+        // Método que lê os parâmetros opcionais antes que o serviço seja registrado
+        // Parâmetros ausentes mantêm o valor padrão, e valores inválidos interrompem a instalação
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            string tipoInicio = Context.Parameters["TipoInicio"];
+            if (tipoInicio != null)
+            {
+                InstaladorServico.StartType = ConverteTipoInicio(tipoInicio);
+            }
+
+            string iniciar = Context.Parameters["IniciarServico"];
+            if (iniciar != null)
+            {
+                iniciarAposInstalar = iniciar.Equals("sim", StringComparison.OrdinalIgnoreCase);
+                if (!iniciarAposInstalar && !iniciar.Equals("nao", StringComparison.OrdinalIgnoreCase))
+                    throw ParametroInvalido("IniciarServico", iniciar);
+            }
+
+            string timeout = Context.Parameters["TimeoutInicio"];
+            if (timeout != null)
+            {
+                int segundos;
+                if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                    throw ParametroInvalido("TimeoutInicio", timeout);
+                timeoutInicio = TimeSpan.FromSeconds(segundos);
+            }
+        }
+
+        private static ServiceStartMode ConverteTipoInicio(string valor)
+        {
+            switch (valor.ToLowerInvariant())
+            {
+                case "automatico": return ServiceStartMode.Automatic;
+                case "manual": return ServiceStartMode.Manual;
+                case "desativado": return ServiceStartMode.Disabled;
+                default: throw ParametroInvalido("TipoInicio", valor);
+            }
+        }
+
+        private static InstallException ParametroInvalido(string nome, string valor)
+        {
+            return new InstallException("Valor inválido para o parâmetro " + nome + ": \"" + valor + "\"");
+        }
+
         // Método que inicia o serviço, esperando que ele tenha sido iniciado corretamente
         // Caso ele exceda o timeout dado durante sua inicialização, a exceção é capturada e ignorada
-        private void IniciaServico(string nomeServico, int timeoutMilisegundos)
+        private void IniciaServico(string nomeServico, TimeSpan timeout)
         {
             // ServiceController also accepts the display name, so it finds the service installed
             // as LMPService.
@@ -37,9 +98,6 @@
             // never make the installation fail.
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilisegundos);
-
-
                 servico.Start();
                 servico.WaitForStatus(ServiceControllerStatus.Running, timeout);
 
@@ -57,6 +115,9 @@
         {
             this.InstaladorServico = new System.ServiceProcess.ServiceInstaller();
             ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
+
+            // BeforeInstall vai executar antes que os instaladores contidos registrem o serviço
+            this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeInstall);
 
             // AfterInstall vai executar após o método Install e antes de Commit
             this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
@@ -79,7 +140,7 @@
             // Nome de uso interno
             this.InstaladorServico.ServiceName = "LMPService";
 
-            // Seta para iniciar o serviço junto com o sistema operacional
+            // Por padrão, inicia o serviço junto com o sistema operacional (ver parâmetro TipoInicio)
             this.InstaladorServico.StartType = ServiceStartMode.Automatic;
 
 
@@ -95,6 +156,9 @@
         #region Declaração de componentes da classe 
 
         private ServiceInstaller InstaladorServico;
+        // Opções de instalação, com os valores usados quando o parâmetro não é informado
+        private bool iniciarAposInstalar = true;
+        private TimeSpan timeoutInicio = TimeSpan.FromSeconds(5);
         // Container para armazenar o(s) componente(s)
         private System.ComponentModel.IContainer components = null;
 
